In the assignment view the recruitment tab still gives every troop type a column, so players scroll past types showing zero assigned and zero in reserve to reach the troops they can actually move. That view should list only types the player has, assigned or in reserve, in the usual order. If the player has none at all, keep showing every type. The recruit view keeps its full list. Whenever the listed types change, start the scroll over and keep the chosen stats display. Don't rearrange columns while a recruit request is still unanswered.

The panel builds one data object per troop type and hands the whole list to _columnList.SetDataList. The view mode plays no part in that. When the screen switches to ASSIGNMENT, OnScreenViewModeChanged only stores the mode and calls SetColumnsMode, which changes how the columns look and not which ones exist. The class summary says as much: in the assignment view the same columns show assigned and reserve counts instead.

That makes sense for recruiting, where a type the player has none of is exactly what they may want to buy. For assignment it is noise. A type with nothing assigned and nothing in reserve offers nothing to move, yet it takes as much room in the scroll list as a full battalion. What is missing is a step between collecting the data and giving it to the list.

Take a pool of three types with ids 1, 2 and 3, where type 1 has 10 in reserve, type 2 has 40 assigned, and type 3 has neither. Today UpdateTroopPanels adds three entries to dataList and the list gets three columns in either mode. With the new code the recruit view still gets three, and the assignment view gets types 1 and 2 in that order, with id 3 recorded as hidden.

A mode switch arrives without any troop data, so the panel has to remember what it was last given. I keep the column data in _columnData, refill it in UpdateTroopPanels, and let a single method, ShowColumns, derive the list from it. Both the data refresh and the mode switch go through that method, so they cannot disagree about which columns belong on display. Waiting for the next data refresh instead would leave the wrong columns up for a moment after every switch.

Another way would be to keep all columns and deactivate the game objects of the empty ones. That depends on how the scroll list lays out inactive children and on whether GetWidgetGameObjects still returns them, neither of which I want to rely on. Passing a shorter list to SetDataList uses the list the way it is already used, since the pool decides its length today.

I also considered having the mediator filter the pool before calling the panel. But the mode lives here, the recruit view needs the full pool, and the mediator's existing call to UpdateTroopPanels should go on working unchanged. Which columns a view displays is a presentation matter, so it belongs in the panel.

A player with no troops at all needs a decision. With a strict filter, a pool where every count is zero would leave a blank panel, which looks like a loading failure. So the filter only applies when at least one type is owned. If types 1, 2 and 3 all have zero assigned and zero in reserve, the assignment view shows three columns, as it does now.

Scrolling matters once the number of columns can shrink. A player scrolled far to the right in the recruit view could land past the end of a shorter assignment list. ForceReposition is what the panel already calls when resetScroll is true, so I call it as well whenever the set of hidden ids differs from the previous one. In the recruit view that set is always empty, so an ordinary refresh there, which the mediator requests with resetScroll false, does not start moving the scroll position. The price is that a type becoming owned, or running out, while the assignment view is open sends the scroll back to the start. I accept that, because the columns have shifted under the player anyway.

The stats display needs the same care. OnShowStatsChange tells the columns that exist at that moment, and a column created or reused later would probably not know about it. I remember the last toggle and send it again after the hidden set changes. The field is nullable because, before the player touches the button, each column should start from the ShowStats value in its data as it does now; assuming false there could override a button that begins checked. I don't repeat the toggle on every refresh, since ToggleStatsView may do visible work.

The subtle case is a recruit request in flight. NotifyNetworkActivityComplete goes to each column, which suggests a column holds some waiting state between the click and the answer. If the scroll list reuses its widgets by position, which is probably so, dropping a column in the meantime could hand that waiting state to a different troop type, or lose it with the removed one. While a request is outstanding I therefore leave the full list in place, even in the assignment view, and apply the filter when the completion arrives, after every column has been told.

The flag has to be set before mediator.RecruitTroops runs, not after. Should the mediator refuse a request and report completion straight away, setting it afterwards would leave it stuck. If some path never reports completion, the panel just shows the full list in the assignment view until a later completion comes in, which is today's behaviour, so the failure is mild. Whether every failed request does report back still has to be checked in the mediator. DestroyWidgetMediator clears the flag too, because the object that would deliver the answer is gone by then.

One flag is enough rather than a count of requests. The completion call carries no unit id and already goes to all columns alike, so the panel cannot tell which request was answered. With two requests overlapping, the first answer releases the filter, which matches the moment at which every column is told that its activity is over.

The order inside ShowColumns matters a little. The data goes in first, then the stats toggle if the columns moved, then SetColumnsMode, so that new columns get their mode before any repositioning measures them. The summary comments on the class and on UpdateTroopPanels both say or imply one column per type in all views, so they have to be corrected.

Tests should pin down the three-type example in both modes, including a switch to assignment and back that restores all three columns in pool order. They should cover the pool with nothing owned, a reserve that drops to zero while the assignment view is open, and a stats toggle that survives a switch. The request case deserves its own test: click recruit, switch to assignment, expect all columns, then signal completion and expect only the owned ones. Opening and closing the panel through InitWidgetMediator and DestroyWidgetMediator, as the existing screen tests do, keeps the same calls.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Recruitment tab of the military screen: one RecruitColumn per troop type in a scroll list. A
 /// column's recruit click goes to the mediator; in the assignment view the columns show assigned
-/// and reserve counts instead.
+/// and reserve counts instead, and only the troop types the player has are listed.
 /// </summary>
 public class RecruitPanel : MediatedUi, IMediatedWidget
 {
@@ -24,6 +24,17 @@
 
 	private RecruitColumn.Mode _columnMode = RecruitColumn.Mode.RECRUIT;
 
+	// Every troop type of the last update, including those the assignment view leaves out.
+	private readonly List<RecruitColumn.RecruitColumnData> _columnData = new List<RecruitColumn.RecruitColumnData>();
+
+	private HashSet<int> _hiddenUnitIds = new HashSet<int>();
+
+	// Last state the player gave the stats button; null until it is first used.
+	private bool? _statsToggle;
+
+	// True from a recruit click until the mediator reports the network activity complete.
+	private bool _recruitPending;
+
 	protected override void Awoken()
 	{
 		base.Awoken();
@@ -60,12 +71,14 @@
 	public void DestroyWidgetMediator()
 	{
 		UpdateInterval = 0f;
+		// Nobody is left to report the answer of an outstanding request.
+		_recruitPending = false;
 		RemoveMediator();
 	}
 
 	/// <summary>
-	/// Gives each troop type one column, in the order of troopPool. A type that no keep upgrade
-	/// unlocks has no required building.
+	/// Takes over the data of each troop type and shows the columns of the current view, in the
+	/// order of troopPool. A type that no keep upgrade unlocks has no required building.
 	/// </summary>
 	public void UpdateTroopPanels(List<UnitInfo> troopPool, Resources resources, Dictionary<int, string> requiredBuildings, Dictionary<int, string> requiredBuildingIds, int maxBattalionSize, bool resetScroll)
 	{
@@ -77,7 +90,7 @@
 
 		int freeSlots = mediator.GetFreeSlotsCount();
 		int collectSlots = mediator.GetCollectSlotsCount();
-		List<object[]> dataList = new List<object[]>();
+		_columnData.Clear();
 		foreach (UnitInfo unitInfo in troopPool)
 		{
 			RecruitColumn.RecruitColumnData data = new RecruitColumn.RecruitColumnData();
@@ -96,15 +109,10 @@
 			data.ShowStats = _showStatsButton;
 			data.freeSlotsCount = freeSlots;
 			data.collectSlotsCount = collectSlots;
-			dataList.Add(new object[] { data });
-		}
-
-		_columnList.SetDataList(dataList);
-		SetColumnsMode();
-		if (resetScroll)
-		{
-			_columnList.ForceReposition();
-		}
+			_columnData.Add(data);
+		}
+
+		ShowColumns(resetScroll);
 	}
 
 	public void NotifyNetworkActivityComplete()
@@ -112,6 +120,16 @@
 		foreach (GameObject go in _columnList.GetWidgetGameObjects())
 		{
 			go.GetComponent<RecruitColumn>().NotifyNetworkActivityComplete();
+		}
+
+		if (_recruitPending)
+		{
+			_recruitPending = false;
+			if (_columnMode == RecruitColumn.Mode.ASSIGNMENT)
+			{
+				// The full list was kept during the request, so it is narrowed down now.
+				ShowColumns(false);
+			}
 		}
 	}
 
@@ -120,22 +138,77 @@
 		RecruitPanelMediator mediator = _mediator as RecruitPanelMediator;
 		if (mediator != null && amount > 0)
 		{
+			// Set first, as the mediator may report completion before the call returns.
+			_recruitPending = true;
 			mediator.RecruitTroops(unitId, amount);
 		}
 	}
 
 	private void OnShowStatsChange(bool isChecked, RadioButton button)
 	{
+		_statsToggle = isChecked;
+		ApplyStatsToggle();
+	}
+
+	private void ApplyStatsToggle()
+	{
+		if (!_statsToggle.HasValue)
+		{
+			return;
+		}
+
 		foreach (GameObject go in _columnList.GetWidgetGameObjects())
 		{
-			go.GetComponent<RecruitColumn>().ToggleStatsView(isChecked);
+			go.GetComponent<RecruitColumn>().ToggleStatsView(_statsToggle.Value);
 		}
 	}
 
 	private void OnScreenViewModeChanged(MilitaryScreen.View viewMode)
 	{
 		_columnMode = viewMode == MilitaryScreen.View.ASSIGNMENT ? RecruitColumn.Mode.ASSIGNMENT : RecruitColumn.Mode.RECRUIT;
+		ShowColumns(false);
+	}
+
+	/// <summary>
+	/// Fills the list from the last update. The assignment view leaves out the types the player has
+	/// none of, unless that would leave it empty or a recruit request is still unanswered: a column
+	/// waiting for its answer must not move.
+	/// </summary>
+	private void ShowColumns(bool resetScroll)
+	{
+		bool ownedOnly = _columnMode == RecruitColumn.Mode.ASSIGNMENT && !_recruitPending && _columnData.Exists(IsOwned);
+		HashSet<int> hiddenUnitIds = new HashSet<int>();
+		List<object[]> dataList = new List<object[]>();
+		foreach (RecruitColumn.RecruitColumnData data in _columnData)
+		{
+			if (ownedOnly && !IsOwned(data))
+			{
+				hiddenUnitIds.Add(data.UnitInfo.Id);
+			}
+			else
+			{
+				dataList.Add(new object[] { data });
+			}
+		}
+
+		bool columnsMoved = !hiddenUnitIds.SetEquals(_hiddenUnitIds);
+		_hiddenUnitIds = hiddenUnitIds;
+
+		_columnList.SetDataList(dataList);
+		if (columnsMoved)
+		{
+			ApplyStatsToggle();
+		}
 		SetColumnsMode();
+		if (resetScroll || columnsMoved)
+		{
+			_columnList.ForceReposition();
+		}
+	}
+
+	private static bool IsOwned(RecruitColumn.RecruitColumnData data)
+	{
+		return data.assignedCount > 0 || data.reserveCount > 0;
 	}
 
 	private void SetColumnsMode()
